CodeOriginUtil decides whether a stack contains custom code, but it returns only a bool and leaves no record of why. When an event is classified wrongly, nobody can tell which frame or trusted prefix decided it, or which prefix list was in force. An empty prefix list and a frame without a declaring class also pass unremarked.

Please make these decisions traceable through the standard .NET tracing facilities, so that a host can switch the output on when needed. It must be silent by default, and results and exceptions must stay as they are.

The class answers one question, whether a stack contains custom code, and it answers with a bare bool. IsCustomClass returns false as soon as className.StartsWith(trustedClassName) succeeds and true when no prefix matches. DoesStackContainCustomCode walks the frames until one of them yields true. The matching prefix, the deciding frame and the number of frames examined are all known at some point in that process, and all of them are thrown away. Someone who doubts a classification has to reproduce it under a debugger.

The outcome depends on configuration as well as on the stack. The constructor takes a list or falls back to DefaultTrustedClassNames, and afterwards nothing says which of the two happened. An empty list is accepted too. In that case the prefix loop never runs, so every class counts as custom. That may be deliberate, but it is far more likely to be a configuration slip, so it deserves a warning rather than an ordinary message.

I choose TraceSource from System.Diagnostics because it belongs to the platform and adds no dependency. Its switch is off unless somebody raises it, which gives the required silence by default. Trace.WriteLine would be shorter, but it writes to every registered trace listener with no level to hold it back, and this code probably runs for each reported event. I name the source after the type's full name, so the name follows the class. I also expose the source as a public static readonly field, because a host or a test needs the instance to set the level and attach a listener in code.

The levels follow how often each message can occur. Verdicts on single class names are Verbose, since there can be one per frame. The outcome for a whole stack and the prefix list chosen at construction are Information. Warning is kept for the empty list and for a frame without a declaring class. A host that sets the switch to Warning therefore hears only about suspicious input, while Verbose gives the full trail for one investigation.

Take an instance built with the prefixes "System." and "Microsoft.", and a stack whose declaring classes are "System.Web.HttpApplication" and "Shop.Controllers.CartController". Today DoesStackContainCustomCode returns true and says nothing more. With the new code it still returns true, and at Verbose level the trace says that the first class matches the prefix "System.", that the second matches no trusted prefix, and that custom code was found at index 1 of a 2-frame stack. If the stack holds only the first class, the result is false both now and afterwards, and the trace reports no custom code in 1 stack frame(s).

The loop in DoesStackContainCustomCode has to change shape for this. At present it has an empty body and does its work in the iterator section, where i is incremented straight after result is assigned. Once the loop ends, i already points past the deciding frame, and it is out of scope as well. Moving the assignment into the body keeps the index and the class name at hand when the verdict is known. The loop condition is unchanged, so it still stops at the first custom frame, and an empty frame list still returns false.

A null DeclaringClass needs care. With at least one trusted prefix, className.StartsWith throws a NullReferenceException that does not tell which frame was at fault. I do not want to swallow that exception or invent a verdict, because callers would see a different result. Instead the loop writes a warning with the frame's index and the stack size before it calls IsCustomClass, and the exception then surfaces as it does now. With an empty prefix list the same null is still classified as custom, now with the warning beside it.

Cost matters only while tracing is off. TraceEvent checks the switch before it formats anything, so a disabled message costs a small argument array and a comparison. The one message that does real work up front is the constructor's, because it joins all the prefixes into a string. I therefore put that one behind an explicit Switch.ShouldTrace check. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is probably the case here because it is the usual project default, but it is worth checking for release builds.

Tests should attach a listener to the source, raise its level and pin down the content that matters: the prefix named for a trusted class, the index named for a custom frame, and the warning for an empty prefix list. One test should assert that a null DeclaringClass still throws and that the warning precedes the exception. Another should run the same stacks with the switch off and on and expect equal results. Since the source is static, each test has to restore the switch level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalteNo.TeamServerMessages.ApplicationActivity;
 
 namespace LanlaTra.Utilities
@@ -17,11 +18,31 @@
         private readonly IList<string> _trustedClassNames;
 
         /// <summary>
+        /// Trace source named after this class. It writes nothing until a host raises its switch level.
+        ///
+        /// Verbose covers single class names, Information covers whole stacks and the prefix list in use, and
+        /// Warning covers suspicious input.
+        /// </summary>
+        public static readonly TraceSource OriginTrace = new TraceSource(typeof(CodeOriginUtil).FullName);
+
+        /// <summary>
         /// Null falls back to the shared DefaultTrustedClassNames array.
         /// </summary>
         public CodeOriginUtil(IList<string> trustedClassNames = null)
         {
             _trustedClassNames = trustedClassNames ?? DefaultTrustedClassNames;
+
+            if (_trustedClassNames.Count == 0)
+            {
+                OriginTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The trusted class name list is empty, so every class counts as custom code.");
+            }
+            else if (OriginTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                OriginTrace.TraceEvent(TraceEventType.Information, 0, "Using {0} trusted prefix(es) from the {1} list: {2}",
+                    _trustedClassNames.Count, trustedClassNames == null ? "default" : "supplied",
+                    string.Join(", ", _trustedClassNames));
+            }
         }
 
         /// <summary>
@@ -41,9 +62,14 @@
                 // A null className throws here.
                 if (className.StartsWith(trustedClassName))
                 {
+                    OriginTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is trusted: it matches the prefix {1}",
+                        className, trustedClassName);
+
                     return false;
                 }
             }
+
+            OriginTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is custom: it matches no trusted prefix", className);
 
             return true;
         }
@@ -58,8 +84,29 @@
             var result = false;
 
             // Stops at the first custom frame. An empty list returns false.
-            for (var i = 0; i < frameList.Count && !result; result = IsCustomClass(frameList[i].DeclaringClass), i++)
+            for (var i = 0; i < frameList.Count && !result; i++)
             {
+                var className = frameList[i].DeclaringClass;
+
+                if (className == null)
+                {
+                    OriginTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The frame at index {0} of a {1}-frame stack has no declaring class", i, frameList.Count);
+                }
+
+                result = IsCustomClass(className);
+
+                if (result)
+                {
+                    OriginTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Custom code found at index {0} of a {1}-frame stack: {2}", i, frameList.Count, className);
+                }
+            }
+
+            if (!result)
+            {
+                OriginTrace.TraceEvent(TraceEventType.Information, 0, "No custom code in {0} stack frame(s)",
+                    frameList.Count);
             }
 
             return result;
